When the conversion of immunization agents fails partway, the error names only the agent that failed. It does not mention agents already converted, or that the failing agent may already have its new type and have lost its subscriptions. Whoever repairs the database needs to know this. The failure text should also state what had already been changed. Success messages, and stopping at the first failure, should stay as they are.

The loop collects a settings message and a queue message per agent in `activity`, but the catch below it builds its exception from `ex.Message` alone. Everything in `activity` is dropped at the moment it matters most. The same happens one level down: `UpdateAgentSettingInDb` runs an UPDATE, a DELETE and an INSERT as three separate calls, and its catch reports only the error and the agent name. A failed INSERT therefore reads exactly like a failed UPDATE, although in the first case the agent has a new type and no subscriptions left.

Take agents FluA and FluB, where FluA converts and the INSERT for FluB fails with the error text "timeout". At present the outer exception reads "UpdateAllTemplateBasedImmunizationAgentsInDatabase throw an unexpected exception: Exception 'timeout' occurred while converting agent 'FluB' from template based to order based.@". With the change, the two success messages for FluA come first, then that same text, then "Agent type of 'FluB' had already been set to" with the new type, and "Subscriptions of 'FluB' had already been deleted.@". If the very first UPDATE for FluA fails, both collected strings are empty and the message is identical to today's.

Wrapping the three statements in a transaction would be the stronger cure for a half-converted agent, but nothing in these lines shows that `dbClient` offers one, and it would still leave the loss of the earlier agents' messages. Carrying on with the next agent after a failure would change which rows get touched, and the comment in the loop describes stopping as the present behaviour. I keep the execution order and repair only the report. That assumes each `ExecuteNonQuery` takes effect on its own, which is probably so but should be checked in the database client.

The step notes need their own variable, because `activity` in `UpdateAgentSettingInDb` is the success text and must stay a single sentence. Each note is added only after its call returns, so a statement that throws is never claimed as done. No note is needed after the INSERT, since only the success message is formatted after it. A failure in the queue update is covered as well: the settings message for that agent is already in the loop's `activity` by then. I join the collected text outside `string.Format` so that braces in an agent name cannot be read as placeholders, and each new piece ends with "@" like the existing messages.

The four upgrade units that add `new WorkUnit0011()` need no change. The message probably ends up unaltered in the error result, which is worth confirming. A test should make the INSERT fail for a second agent and pin the order: the first agent's messages, the error, then the two step notes. Another should fail the first UPDATE and expect today's text, and a clean run should return the same messages as before.

@@ -70,7 +70,8 @@
                     if (!string.IsNullOrEmpty(newAgentType))
                     {
                         // Settings are converted before queue entries. The first exception stops
-                        // the loop, so later agents are not visited.
+                        // the loop, so later agents are not visited. The messages gathered up to
+                        // that point are reported together with the error.
                         activity += UpdateAgentSettingInDb(dbClient, agentInfo.Name, newAgentType);
                         activity += UpdateAgentTypeInInterfaceQueue(dbClient, agentInfo.Name, newAgentType);
                     }
@@ -78,7 +79,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("UpdateAllTemplateBasedImmunizationAgentsInDatabase throw an unexpected exception: {0}", ex.Message));
+                // The conversions listed in activity are already in the database, so they have
+                // to show up in the error as well.
+                throw new Exception(activity + string.Format("UpdateAllTemplateBasedImmunizationAgentsInDatabase throw an unexpected exception: {0}", ex.Message));
             }
 
             return activity;
@@ -87,18 +90,23 @@
         /// <summary>
         /// Runs three statements in order: set the new agent_type, delete every subscription for
         /// the agent, then insert one ImmunizationOrder subscription. The new row has creator and
-        /// modifier '0' and current-time stamps.
+        /// modifier '0' and current-time stamps. If a statement fails, the exception also tells
+        /// which of the earlier statements had already been carried out for the agent.
         /// </summary>
         private string UpdateAgentSettingInDb(DatabaseClient dbClient, string agentName, string newAgentType)
         {
             string activity = string.Empty;
+            // Only used in the error message; a successful conversion reports activity alone.
+            string completedSteps = string.Empty;
             try
             {
                 //Update intrf_interface_ids
                 dbClient.ExecuteNonQuery("UPDATE intrf_interface_ids SET agent_type = @agentType WHERE interface_name = @interfaceName", new SmartParam("@agentType", newAgentType), new SmartParam("@interfaceName", agentName));
+                completedSteps += string.Format("Agent type of '{0}' had already been set to '{1}'.@", agentName, newAgentType);
 
                 //drop subscriptions
                 dbClient.ExecuteNonQuery("DELETE intrf_subscriptions WHERE agent_name = @interfaceName", new SmartParam("@interfaceName", agentName));
+                completedSteps += string.Format("Subscriptions of '{0}' had already been deleted.@", agentName);
 
                 //Create new subscription
                 dbClient.ExecuteNonQuery("INSERT INTO intrf_subscriptions (agent_name, event, created_by, modified_by, create_timestamp, modify_timestamp) VALUES (@interfaceName, 'ImmunizationOrder', '0', '0', GetDate(), GetDate() )", new SmartParam("@interfaceName", agentName));
@@ -107,9 +115,10 @@
             }
             catch (Exception ex)
             {
-                // The wrapped message names the agent and the original error. It replaces the
-                // original exception as it travels up to ExecuteWorkUnit.
-                throw new Exception(string.Format("Exception '{0}' occurred while converting agent '{1}' from template based to order based.@", ex.Message, agentName));
+                // The wrapped message names the agent and the original error, followed by the
+                // steps that were completed before it. It replaces the original exception as it
+                // travels up to ExecuteWorkUnit.
+                throw new Exception(string.Format("Exception '{0}' occurred while converting agent '{1}' from template based to order based.@", ex.Message, agentName) + completedSteps);
             }
 
             return activity;
